The logging test in the settings suite only partly checks what its name promises. After logging is switched off it confirms that the trace reports it is no longer logging, but never that lines logged afterwards stay away from the server. Its wait for the networked-logging request can also be met by a request left over from an earlier test, because the stand-in servers are shared. I want the suite to show three things. Switching logging on asks for a fresh networked session. Lines logged before that session, or while logging is off, never arrive. Switching it back on works again.

The settings tests drive the real app against stand-in servers, and the whole class sits in the "StandIn" collection. Every test in the class therefore talks to the same media stand-in, and that stand-in's Requests record keeps growing across tests. The logging test opens the settings dialog and toggles EnableLoggingAction. It then waits until some request equals "POST /log/networked?minutes=10" and the trace reports IsLogging. Next it logs two lines and waits for a "GET /log?level=0&message=settings test error line" request. Finally it toggles logging off and asserts that IsLogging is false.

That last step is the gap. The test is named for sending lines "until turned off", yet nothing after the toggle looks at the server. A trace that reported IsLogging false but kept sending, or buffered lines and flushed them when logging resumed, would pass. The opposite case is not covered either: switching logging back on after switching it off. That is a realistic use of the settings page, and it is where a stale connection or a one-shot flag would break.

The first wait is also weaker than it looks. It uses Any over the shared request record. If another test in the collection has already switched logging on, or this test runs twice against the same stand-in, the POST from that earlier run already satisfies the wait. The test would then go on before the new session was asked for. The same holds for the error-line wait when a message text is reused, but there the text is fixed and only this test logs it, so that risk is smaller.

I want to sharpen this without loosening anything. I will count networked-session requests instead of asking whether any exist. The existing test takes the count before toggling and waits for it to grow. A new test then walks through a full on, off, on cycle with distinct message texts. Each check waits on a request that cannot predate the step it belongs to.

Two small helpers keep this readable. One counts requests exactly equal to the networked-logging POST. It keeps the original equality test rather than a prefix match, so the check does not get looser. The other answers whether a level-0 line with a given message reached the media stand-in. It uses the same StartsWith on "GET /log?level=0&message=" plus the text that the existing test uses. A third, tiny property returns LoggerHelper.Current cast to DalriDor.Core.ValralioTrace. That cast appeared twice already and would otherwise appear several more times. The test reads it in the same two ways as before: inside WaitFor, and through AppHost.OnUi for the final asserts.

Another option would be to check absence by waiting a fixed time after the off toggle and then asserting no new line. That would be slow and still not prove anything, because the trace may send asynchronously. Instead I prove absence by ordering. I log the line while logging is off, switch logging on again, log a marker line, and wait for the marker to arrive. By then anything that had been queued or flushed from the off period would have been sent first, so asserting its absence is meaningful. The same trick covers a line logged before logging was ever switched on. The first session's marker line bounds that check.

The new test starts by reading the session count. It logs "settings test line before logging" while logging is still off, then toggles on. It waits until the count is exactly one higher and IsLogging is true. It logs a first-session line, waits for it, and asserts the before-logging line never arrived. It then toggles off, asserts IsLogging is false, and logs "settings test line while off". Toggling on again must raise the count to exactly two above the start. After a second-session line arrives, the while-off line must still be missing. Finally it switches logging off and closes the dialogs, as the existing test does, so the next test starts from a clean state.

Take an example. Suppose the stand-in already holds one "POST /log/networked?minutes=10" from an earlier run. Under the present lines, the Any check is true before the toggle has had any effect. Only the IsLogging half of the condition actually gates the wait. Under the new lines sessions is 1, and the wait needs LogSessions above 1, so only a fresh POST satisfies it. In the new test, after the second toggle the wait needs exactly 3.

A second example covers a trace that keeps a queue while off and sends it on the next enable. Under the present lines nothing notices, because the test ends right after the off toggle. Under the new lines the second session's marker arrives after the queued "settings test line while off" would have. ErrorLineSent for the while-off text is then true, and the assertion fails. That is exactly the behaviour to pin down.

The "User line" assertion in the existing test checks that no request contains "User line". None of the new messages contain that text, so the two tests cannot disturb each other's checks. The new message texts are also distinct from "settings test error line". A leftover line from the existing test can therefore never satisfy a wait in the new one, and the reverse holds too.

The edge cases are worth stating. The exact-count check in the new test assumes that each switch-on posts exactly one networked request. That is probably how EnableLoggingAction behaves, since the existing test relies on one POST appearing. If it ever posted twice, the test would time out on the wait rather than pass silently, which is the right way to fail. LoggerHelper.Error is called from the test thread, as the existing test already does, so I keep that pattern rather than wrapping it in OnUi.

Nothing else in the file changes. The theme-music, deep-link and network-error tests keep their lines. The class summary already names logging among its subjects and stays true. The existing test keeps every assertion it had. Its first wait becomes stricter, and the two casts and the error-line match move into the helpers without changing what they compare.

What the suite should pin down after this is four things. A new networked session is requested on each switch-on. Lines logged before the first switch-on or during an off period never reach the server, even after logging resumes. Logging can be switched on, off and on again within one dialog. Each toggle is reflected in the trace's IsLogging.

@@ -60,6 +60,22 @@
 
 		static LocalProfileData Profile { get { return AppHost.OnUi(() => AppHost.App.Account.Store.Data); } }
 
+		static DalriDor.Core.ValralioTrace Trace { get { return (DalriDor.Core.ValralioTrace)LoggerHelper.Current; } }
+
+		/// <summary>
+		/// How many networked logging sessions the media stand-in has been asked for; the stand-ins
+		/// are shared, so a test compares against the count it found before turning logging on.
+		/// </summary>
+		static int LogSessions { get { return StandIn.Servers.Media.Requests.Count(r => r == "POST /log/networked?minutes=10"); } }
+
+		/// <summary>
+		/// Whether an error line with this message has reached the media stand-in at level 0.
+		/// </summary>
+		static bool ErrorLineSent(string message)
+		{
+			return StandIn.Servers.Media.Requests.Any(r => r.StartsWith("GET /log?level=0&message=" + message));
+		}
+
 		[Fact]
 		public void ThemeMusicAndSubtitleSizeSurviveRestartAndDeepLinkPlaysWithThatSize()
 		{
@@ -103,15 +119,46 @@
 		public void LoggingSendsLinesAtTheServersLevelsUntilTurnedOff()
 		{
 			var settings = OpenSettings();
+			int sessions = LogSessions;
 			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
-			AppHost.WaitFor(() => StandIn.Servers.Media.Requests.Any(r => r == "POST /log/networked?minutes=10") && ((DalriDor.Core.ValralioTrace)LoggerHelper.Current).IsLogging, 30, "networked logging");
+			AppHost.WaitFor(() => LogSessions > sessions && Trace.IsLogging, 30, "networked logging");
 			LoggerHelper.Error("settings test User line");
 			LoggerHelper.Error("settings test error line");
-			AppHost.WaitFor(() => StandIn.Servers.Media.Requests.Any(r => r.StartsWith("GET /log?level=0&message=settings test error line")), 30, "the error line at level 0");
+			AppHost.WaitFor(() => ErrorLineSent("settings test error line"), 30, "the error line at level 0");
 			Assert.DoesNotContain(StandIn.Servers.Media.Requests, r => r.Contains("User line"));
 
 			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
-			Assert.False(AppHost.OnUi(() => ((DalriDor.Core.ValralioTrace)LoggerHelper.Current).IsLogging));
+			Assert.False(AppHost.OnUi(() => Trace.IsLogging));
+			AppHost.OnUi(() => AppHost.App.CloseAnyDialogs());
+		}
+
+		[Fact]
+		public void LoggingTurnedBackOnStartsANewSessionWithoutTheLinesLoggedWhileOff()
+		{
+			var settings = OpenSettings();
+			int sessions = LogSessions;
+			LoggerHelper.Error("settings test line before logging");
+			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
+			AppHost.WaitFor(() => LogSessions == sessions + 1 && Trace.IsLogging, 30, "networked logging");
+			LoggerHelper.Error("settings test first session line");
+			AppHost.WaitFor(() => ErrorLineSent("settings test first session line"), 30, "the first session's line");
+			Assert.False(ErrorLineSent("settings test line before logging"));
+
+			// Turned off: a line logged now must not reach the server, not even once logging resumes.
+			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
+			Assert.False(AppHost.OnUi(() => Trace.IsLogging));
+			LoggerHelper.Error("settings test line while off");
+
+			// Turned on again: a new networked session, and a line logged after it arrives; anything
+			// held back from while logging was off would have been sent before it.
+			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
+			AppHost.WaitFor(() => LogSessions == sessions + 2 && Trace.IsLogging, 30, "networked logging again");
+			LoggerHelper.Error("settings test second session line");
+			AppHost.WaitFor(() => ErrorLineSent("settings test second session line"), 30, "the second session's line");
+			Assert.False(ErrorLineSent("settings test line while off"));
+
+			AppHost.OnUi(() => settings.EnableLoggingAction.ActionCommand.Execute(null));
+			Assert.False(AppHost.OnUi(() => Trace.IsLogging));
 			AppHost.OnUi(() => AppHost.App.CloseAnyDialogs());
 		}
 
